The drift iterate step reports and stores an incomplete picture. The plot and the measurement file take the whole selected trace, while frequencies and limits cover only the test points actually judged. When test points are skipped for the frequency ceiling, or fewer points are judged than the trace holds, the columns no longer line up. Rounding is also written back into the shared trace list. If no test point is judged, the step still passes and stores a worst case of 0 at 0 MHz. A malformed or out-of-range trace number produces only a bare index error. The drift result should contain only what was judged, should not pass when nothing was judged, and should say which points were skipped or left unevaluated.

DriftComplexLimits_Iterate reads the trace number from the tenth Stimulas field. It then assigns DataValues = xdata[nTrace - 1], which makes DataValues the same array object as the selected element of the shared list. Before that it allocates a fresh double[numOfPoints], but the allocation is thrown away at once. In the loop, each point kept under the ceiling adds an entry to Frequencies, Upper and Lower, and the rounded value is written back into DataValues[dataIdx], which means into xdata itself. After the loop, ReportData and SaveTraceToText receive Frequencies.ToArray(), Upper.ToArray() and Lower.ToArray(), which all have dataIdx entries, together with DataValues, which has the full length of the trace.

These lengths agree only when exactly as many test points are judged as the trace has values. Take 201 points per trace and a 201-value trace, with four test point rows at 1000, 3000, 7000 and 5000 MHz and a ceiling of 6000. The 7000 MHz row is skipped, so the step plots and saves three frequencies and three pairs of limits against 201 values. Only the first three of those values are rounded, and the other 198 are raw measured numbers. Whatever the plotting and saving helpers do with uneven columns, the file no longer shows the judged data. The rounding also changes the caller's trace. That is harmless only as long as nothing downstream expects the measured values.

The second gap is the case where nothing is judged. If every test point lies above the ceiling, then dataIdx stays 0 and NumPointsFail stays 0. rcTest is then success, and SaveResultsIntoDatabase stores a pass with the worst case at its starting value: 0, with "0 (deg)" and "0 MHz". A drift test that checked nothing is stored as a clean pass. I want this case to end in the measurement-error path, which the general catch already provides: it reports the exception message and returns SystemOrMeasurementErrorOccurred.

The third gap is how the trace number is read. The comment already notes that fewer than ten fields or a non-numeric field throws. What reaches the operator, though, is the framework text of an index or format exception, with no hint that Stimulas is at fault. A trace number such as 0, or one larger than xdata.Count, is not checked at all. It fails on xdata[nTrace - 1] with the same bare message. I would check the field count, the parse and the range against xdata.Count separately, each with a message that names the Stimulas text and the test description. These stay plain Exception throws, as elsewhere in the file, so they still end as measurement errors with the same return code. Only the wording changes.

For the values, I keep the selected trace as a read-only local, traceValues, and make DataValues a List<double> that receives Math.Round(traceValues[dataIdx], 4) for each judged point. Every existing use inside the loop reads DataValues[dataIdx] after the Add: the assignment to maxX, the EvaluateTestPointResult call and the Math.Abs comparison. A List indexer serves all three unchanged, so the judging logic stays as it is. ReportData and SaveTraceToText then get DataValues.ToArray(), which has exactly dataIdx entries, the same as Frequencies, Upper and Lower.

I also considered the other option the code suggests: keep the double[] and trim it to dataIdx after the loop with Array.Copy. That would still round into xdata unless I copied the array first. It also leaves the old pattern where the array length and the number of judged points are two separate facts. A list that grows with each judged point keeps the two tied together.

The pairing bound also needs care. The old loop stops after dataIdx passes numOfPoints - 1. If the trace is shorter than numOfPoints, the index runs past the end of the array before that happens. If numOfPoints is 0, one point is still judged, because the check comes after the first evaluation. I compute usablePoints as the smaller of numOfPoints and traceValues.Length, and I check dataIdx >= usablePoints before a kept point is added to Frequencies. That check is the exact boundary: when it fails, the point has no trace value to pair with. For 201 points and a 201-value trace, usablePoints is 201 and the same 201 kept points are judged as before. The old check at the bottom of the loop goes away because the new one replaces it.

The ceiling test becomes its exact negation. The old branch keeps a point when Result <= maxTestFrequency * 1000000. The new one skips and counts it when Result > maxTestFrequency * 1000000. A 6e9 Hz point with a ceiling of 6000 is therefore still kept, and a 7e9 Hz point is still skipped without taking a trace slot.

To say what happened to the rows that are not judged, I count three things. rowsVisited is incremented at the top of every pass. pointsAboveCeiling counts the skipped rows. pointsNotEvaluated is set to dtTestPoints.Rows.Count - rowsVisited + 1 when the loop breaks for lack of a trace value, which covers the current row and every row after it. I do not keep calling GetFrequencyInHertz on the trailing rows just to sort them into above or below the ceiling. The old loop never called it after the break, and I do not want a malformed trailing row to start failing the step. The count is described honestly as the rows from that point onward. Both counts go into the summary through ReportActivity, not ReportError, so they are information only. A separate line gives the number of points evaluated.

The zero-evaluated check goes after the loop and before the plot. If dataIdx is 0, I throw an Exception naming the ceiling and the trace number. The catch then closes the analyzer session, reports the message and returns the measurement-error code, and nothing is plotted, saved or written to the database. This is one result callers will see change: a run that used to store a pass with a worst case of 0 now returns SystemOrMeasurementErrorOccurred.

Some things do not change. The worst-case selection, its start at zero and its strict comparison stay the same. The per-point error messages, the pass rule of NumPointsFail < 1 and the SaveResultsIntoDatabase call stay the same. The comment about an all-zero trace keeping frequency and limits at zero is still true when at least one point is judged. The comments about dataIdx, the old break and the aliasing of DataValues with xdata become false, so I rewrite them. I also add a sentence to the method summary saying the trace in args[1] is only read.

Here is the four-row example again under the new lines. It judges 1000, 3000 and 5000 MHz, counts one point above the ceiling, and plots and saves three values beside three frequencies. xdata[nTrace - 1] keeps its 201 measured values, unrounded. If every row lies above the ceiling, the old lines store a pass with "0 (deg)" at "0 MHz". The new lines report "No test points at or below 6000 MHz could be paired with trace …" and return the measurement-error code.

A test should cover four cases. First, a table with a row above the ceiling: the arrays handed to ReportData and SaveTraceToText should all have equal length. Second, a trace shorter than numOfPoints: this should no longer throw an index error, and the leftover rows should be counted. Third, a table with every row above the ceiling: the result should be the measurement-error code with no database save. Fourth, Stimulas with nine fields, a non-numeric tenth field, or a trace number of 0 or above xdata.Count: each should give its own message. A fifth check that xdata is unchanged after the step would confirm the trace is no longer modified.

@@ -32,7 +32,8 @@
         /// <summary>
         /// Expects args[0] to be the analyzer, args[1] the traces, args[2] the points per trace and
         /// args[3] the frequency ceiling in MHz; these casts run before the try block, so a missing
-        /// or mistyped entry leaves as an exception rather than a return code.
+        /// or mistyped entry leaves as an exception rather than a return code. The selected trace in
+        /// args[1] is only read; rounding is applied to a separate copy of the judged values.
         /// </summary>
         public int DriftComplexLimits_Iterate(int iteration, ref List<object> args)
         {
@@ -95,14 +96,32 @@
                 //Now get the alue from the x column of the data array that corresponds with this test
                 string[] strStim = Strings.Split(row["Stimulas"].ToString(), ",");
                 // The tenth comma-separated Stimulas field is a 1-based trace number; for example
-                // 3 selects xdata[2]. Fewer than ten fields or a non-numeric field throws and ends
-                // in the measurement-error path.
-                int nTrace = System.Convert.ToInt32(strStim[9].Trim());
-
-                double[] DataValues = new double[numOfPoints];
-                // DataValues now refers to the selected trace array itself, so the rounding in the
-                // loop writes back into that element of xdata.
-                DataValues = xdata[nTrace - 1]; //note zero based index
+                // 3 selects xdata[2]. Fewer than ten fields, a non-numeric field or a number outside
+                // the measured traces throws with a message naming the problem and ends in the
+                // measurement-error path.
+                if (strStim.Length < 10)
+                {
+                    throw new Exception("Stimulas for " + strTestDescription + " has " + strStim.Length
+                        + " fields; the trace number is expected in field 10.");
+                }
+                int nTrace;
+                if (!int.TryParse(strStim[9].Trim(), out nTrace))
+                {
+                    throw new Exception("Trace number '" + strStim[9].Trim() + "' in Stimulas for "
+                        + strTestDescription + " is not a number.");
+                }
+                if (nTrace < 1 || nTrace > xdata.Count)
+                {
+                    throw new Exception("Trace number " + nTrace + " in Stimulas for " + strTestDescription
+                        + " is outside the " + xdata.Count + " measured traces.");
+                }
+
+                // The selected trace is only read; the rounded values that are judged, plotted and
+                // saved are collected in DataValues, so xdata keeps the measured values.
+                double[] traceValues = xdata[nTrace - 1]; //note zero based index
+                // A test point can only be paired with a trace value that both numOfPoints and the
+                // trace itself provide; for 201 points and a 201-value trace this is 201.
+                int usablePoints = Math.Min(numOfPoints, traceValues.Length);
 
                 List<double> Frequencies = new List<double>();
                 List<double> Upper = new List<double>();
@@ -110,10 +129,18 @@
 
                 ReturnCode rc = ReturnCode.OperationSuccess;
                 ReturnCode rcTest = ReturnCode.OperationSuccess;
-                // dataIdx counts only points kept under the frequency ceiling, so it indexes
-                // Frequencies, Upper, Lower and the trace in step.
+                // dataIdx counts only points kept under the frequency ceiling and paired with a
+                // trace value, so it indexes Frequencies, DataValues, Upper, Lower and the trace in
+                // step.
+                List<double> DataValues = new List<double>();
                 int NumPointsFail = 0;
                 int dataIdx = 0;
+                // rowsVisited counts the test point rows read so far, pointsAboveCeiling the rows
+                // skipped for the frequency ceiling, and pointsNotEvaluated the rows left from the
+                // first kept point that has no trace value onward.
+                int rowsVisited = 0;
+                int pointsAboveCeiling = 0;
+                int pointsNotEvaluated = 0;
                 // The worst case starts at zero, so a point replaces it only with a strictly
                 // larger absolute value; if every value is zero, its frequency and limits stay at
                 // zero.
@@ -128,26 +155,34 @@
                 // the ceiling uses element n of the trace, whatever its row position in the table.
                 foreach (DataRow point in dtTestPoints.Rows)
                 {
+                    rowsVisited++;
                     decimal TestPointFreq = 0;
                     decimal Result = GetFrequencyInHertz(ref TestPointFreq, point, "Parameter1");
 
                     // Result is in Hz and the ceiling in MHz; with a ceiling of 6000, a 6e9 Hz
-                    // point is kept and a 7e9 Hz point is skipped without using a trace slot.
-                    if (Result <= maxTestFrequency * 1000000)
-                    {
-                        Frequencies.Add(Convert.ToDouble(Result / 1000000));
-                    }
-                    else
-                    {
+                    // point is kept and a 7e9 Hz point is skipped and counted without using a
+                    // trace slot.
+                    if (Result > maxTestFrequency * 1000000)
+                    {
+                        pointsAboveCeiling++;
                         continue;
                     }
+
+                    // A kept point needs a trace value; once usablePoints values have been used,
+                    // this row and every later row are counted as not evaluated and the loop ends.
+                    if (dataIdx >= usablePoints)
+                    {
+                        pointsNotEvaluated = dtTestPoints.Rows.Count - rowsVisited + 1;
+                        break;
+                    }
+                    Frequencies.Add(Convert.ToDouble(Result / 1000000));
                     // Six decimals in MHz keep 1 Hz resolution: 1234567891.4 Hz gives
                     // 1234.5678914, stored as 1234.567891. The trace value is cut to four decimals
                     // the same way, -0.123456 becoming -0.1235, and this rounded value is what is
                     // judged and reported.
                     Frequencies[dataIdx] = Math.Round(Frequencies[dataIdx], 6); //PPM truncation limits
                     actualFreq = Frequencies[dataIdx];
-                    DataValues[dataIdx] = Math.Round(DataValues[dataIdx], 4); //PPM truncation limits
+                    DataValues.Add(Math.Round(traceValues[dataIdx], 4)); //PPM truncation limits
                     maxX = DataValues[dataIdx];
 
                     // The point's limits are appended at the same index as its frequency, so
@@ -194,17 +229,19 @@
                     }
 
                     dataIdx++;
-                    // Stops once numOfPoints values have been used, so dataIdx never exceeds
-                    // numOfPoints - 1; with 201 points, any kept test points after the 201st are
-                    // not evaluated.
-                    if (dataIdx > numOfPoints - 1)
-                    {
-                        break;
-                    }
-
-                }
+                }
+
+                // A drift result with no judged point would be stored as a pass with a worst case
+                // of zero, so it ends in the measurement-error path instead.
+                if (dataIdx == 0)
+                {
+                    throw new Exception("No test points at or below " + maxTestFrequency + " MHz could be paired with trace "
+                        + nTrace + "; the drift result is not evaluated.");
+                }
+
                 //Plot graph
-                ReportData(strTestDescription + " (" + strMeasureDescription + ")", Frequencies.ToArray(), DataValues, Upper.ToArray(), Lower.ToArray(), "", "");
+                // Frequencies, DataValues, Upper and Lower all hold exactly the judged points.
+                ReportData(strTestDescription + " (" + strMeasureDescription + ")", Frequencies.ToArray(), DataValues.ToArray(), Upper.ToArray(), Lower.ToArray(), "", "");
 
                 //Save trace data to file
                 ReportActivity("Storing " + strSparam + " Trace data to measurement file...");
@@ -212,7 +249,7 @@
                 // labelled with the value type and units chosen above.
                 SaveTraceToText(
                     measurementFileName,
-                    "Frequency (MHz)", Frequencies.ToArray(), valueType + units, DataValues,
+                    "Frequency (MHz)", Frequencies.ToArray(), valueType + units, DataValues.ToArray(),
                     "Upper Limit", Upper.ToArray(), "Lower Limit", Lower.ToArray());
 
 
@@ -237,6 +274,16 @@
                 {
                     ReportActivity("Total number of frequency points which are out of tolerance = " + NumPointsFail);
 
+                }
+                ReportActivity("Number of frequency points evaluated = " + dataIdx);
+                if (pointsAboveCeiling > 0)
+                {
+                    ReportActivity("Test points above the " + maxTestFrequency + " MHz test frequency limit, not evaluated = " + pointsAboveCeiling);
+                }
+                if (pointsNotEvaluated > 0)
+                {
+                    ReportActivity("Test points left without a trace value, not evaluated = " + pointsNotEvaluated
+                        + " (trace provides " + usablePoints + " usable points)");
                 }
                 ReportActivity("-------------");
 
